If the boss is told to change sides while it is still turning from the previous change, it can end up facing sideways. The new turn starts from the half-finished angle, and both turns keep fighting over the rotation. Back-to-back side changes should always leave the boss facing exactly the way its current side flag says. Only the last requested turn should drive the rotation.

Today LeftSide and RightSide each capture transform.rotation as oldRotation, call transform.Rotate(0, -180, 0) and read the result as newRotation. They then slerp between the two for about a second and snap to newRotation at the end. Nothing stops a second ChangeSide from arriving while the first coroutine is still in its while loop. When it does, the second coroutine reads a rotation the first one has only partly applied. It turns that in-between angle by -180. Both coroutines then write transform.rotation every frame until each reaches its own final snap.

Take a boss starting at yaw 0 on the right side. ChangeSide starts LeftSide with target yaw 180. Half a second later the boss sits near yaw -90, and ChangeSide runs again and starts RightSide. RightSide takes -90 as its start and -270, which is +90, as its target. LeftSide snaps to 180 about half a second later. RightSide keeps writing for another half second and snaps to +90. The Right flag is now true, but the boss is turned a quarter off from either resting direction. Every later turn stays a quarter off too, because each one is relative to the current rotation.

I want each turn to build on where the previous turn was heading, not on where it happened to be. I also want an older turn to stop once a newer one begins. The AI cycle already uses this idea with AIGeneration, so I use the same pattern here. A TurnGeneration counter is bumped at the start of every turn. Each coroutine checks it after every yield and bails out if it is stale. A Turning flag and a TurnTarget rotation remember the unfinished target. If a turn is still running, the new target is TurnTarget times Quaternion.Euler(0, -180, 0), and otherwise it is the current rotation times that. This matches what transform.Rotate does in self space, so a single uninterrupted turn behaves exactly as before. The slerp still starts from the real current rotation, so there is no visible jump. I considered ignoring ChangeSide while a turn is running, but that would leave Left and Right out of step with the facing. Merging the logic into one shared coroutine is another option, but it would reshape both public methods more than the problem needs.

In the example, the second call now aims at 180 turned by -180, which is yaw 0 again. It slerps there from -90 over a second, and the LeftSide coroutine quits on its next frame. The boss ends at yaw 0 facing right, as the flag says. Turning is cleared only by the turn that finishes, so a stale coroutine never clears it. The comment that explains the -180 turn has to change, because the target is no longer read back after calling Rotate. The flag handling in ChangeSide and the movement in FixedUpdate stay as they are.

A test should call ChangeSide, advance about half a second, call it again, and then let time run. It should check that the final rotation equals the starting one and that Right is true and Left false. A second case should check that a single ChangeSide still ends exactly 180 degrees from the start.

@@ -57,6 +57,9 @@
 	public float Movespeed = 1;
 	public float Movespeedhard = 3;
 	int MoveNumber;
+	int TurnGeneration;
+	bool Turning;
+	Quaternion TurnTarget;
 	
 	//Attack
 	public GameObject Laser;
@@ -231,12 +234,14 @@
 		Right = false;
 		Left = true;
 		
+		int gen = ++TurnGeneration;
 		var oldRotation = transform.rotation;
-		// Both side methods turn by -180 degrees around Y. The target is read after the turn and
-		// then eased from the old rotation with t counting seconds, so the turn takes about one
-		// second.
-		transform.Rotate(0, -180, 0);
-		var newRotation = transform.rotation;
+		// Both side methods turn by -180 degrees around Y. If a turn is still running, the new
+		// target builds on its target instead of the half-turned rotation, and the older turn
+		// stops at its next check. The turn eases from the current rotation over about a second.
+		var newRotation = (Turning ? TurnTarget : oldRotation) * Quaternion.Euler(0, -180, 0);
+		TurnTarget = newRotation;
+		Turning = true;
 		
 		float t = 0;
 
@@ -244,10 +249,12 @@
 		{
    		    transform.rotation = Quaternion.Slerp (oldRotation, newRotation, t);
      	    yield return null;
+     	    if (gen != TurnGeneration) yield break;
       	    t += Time.deltaTime;
    		}
 		// Snaps to the exact target, because the last loop step stops short of t equal to 1.
 		transform.rotation = newRotation;
+		Turning = false;
 	}
 	
 	public virtual IEnumerator RightSide ()
@@ -255,9 +262,11 @@
 		Right = true;
 		Left = false;
 		
+		int gen = ++TurnGeneration;
 		var oldRotation = transform.rotation;
-		transform.Rotate(0, -180, 0);
-		var newRotation = transform.rotation;
+		var newRotation = (Turning ? TurnTarget : oldRotation) * Quaternion.Euler(0, -180, 0);
+		TurnTarget = newRotation;
+		Turning = true;
 		
 		float t = 0;
 
@@ -265,9 +274,11 @@
 		{
    		    transform.rotation = Quaternion.Slerp (oldRotation, newRotation, t);
      	    yield return null;
+     	    if (gen != TurnGeneration) yield break;
       	    t += Time.deltaTime;
    		}
 		transform.rotation = newRotation;
+		Turning = false;
 	}
 	
 	//Boss talking
